An access area lists its super and its profiles, but there is no way to ask it for one of its members by name. Code that has a profile name, for example from stored settings or a request, has to scan the area's lists itself. Nothing stops an area from declaring two members with the same name either, so such a lookup could be ambiguous. An area should answer a by-name lookup for its super and its profiles, matching names exactly and returning nothing when the name is unknown. It should also refuse at declaration when two of its members share a name.

Today the constructor checks four things beyond its null arguments. The name is not blank. No profile is null. The super carries `MayGrant`. No declared profile carries it. After that it stores the declared profiles as `Profiles` and the super plus those profiles as `All`. The only ways to reach a member are to walk `All` or `Profiles`, or to hold a reference to the `AccessProfile` already. The class is the natural owner of the question "which of my members is called X". It already knows its super and its declared profiles, and it exposes both.

A lookup by name only makes sense if names are unique within the area, and nothing here enforces that. Take `new AccessArea("Screens", screensSuper, grantScreens, viewer, viewerAgain)`, where both profiles are named "ScreensViewer". The present lines accept it and produce an `All` of three entries. Two of those entries answer to the same name. A lookup would then have to pick one silently. So the feature has two parts. The constructor rejects a second member with a name it has already seen, and a new `Find(string)` returns the member with that name or null.

I keep the members in a private dictionary keyed by name with `StringComparer.Ordinal`. One reason is that `DeclaredAccessProfiles` probably keeps its own name-to-area map in a similar way with `_areaOf`. The other is that the dictionary's `TryAdd` doubles as the duplicate check. I considered a linear `FirstOrDefault` over `All` inside `Find`. That needs no field, but it leaves the ambiguity in place and does the scan on every call. The dictionary costs one field and settles both. I use ordinal comparison because profile names look like identifiers ("ScreensSuper"). A case-insensitive match could let two names that differ only in case hide each other, and it would surprise callers who compare names exactly elsewhere.

The order of the checks matters. The duplicate check runs after the `MayGrant` checks, so every existing failure keeps its message and its parameter name. A caller that passes the super again among the profiles is still stopped by the existing "carries the right to grant" error, because the super carries `MayGrant` by construction. So the new check only catches two distinct profiles with the same name, or a profile that reuses the super's name. In both cases the fault lies in the profiles argument, so I report it against `nameof(profiles)`. The message follows the file's existing phrasing and quoting.

I add the super to the dictionary first and then the declared profiles in order, so the dictionary agrees with `All`. `All` stays `[super, .. declared]`, and `Name`, `Super`, `MayGrant` and `Profiles` are assigned exactly as before. The only change in that region is that the check and the dictionary come first, and the dictionary is stored alongside the rest.

`Find` throws `ArgumentNullException` for a null name, as the constructor does for its own null arguments. An unknown name is not an error: `Find` returns null, like `DeclaredAccessProfiles.AreaOf`. With the "Screens" area from the example host, `Find("ScreensSuper")` returns the super today's `Super` property returns. `Find("screenssuper")` returns null because of the ordinal match, and so does `Find("Unknown")`.

The documentation has to follow. The remarks gain a sentence that names within an area are unique, and the constructor's exception list gains the duplicate case. I leave the existing XML doc sentences alone apart from that extension, since they stay true.

Callers that build areas today keep working, so long as their members' names differ. The example host and the granted-access test both build a "Screens" area whose super is "ScreensSuper". Their profiles probably carry distinct names, but that is worth checking once the check is in. Nothing outside this class needs to change for `Find` to be used.

Tests should pin down three things. `Find` returns the super and each declared profile by exact name, and returns null for an unknown name and for a name that differs only in case. Two profiles sharing a name make the constructor throw `ArgumentException` with parameter name "profiles". A profile named like the super throws the same way. A further case should keep the existing order: a profile that both carries `MayGrant` and duplicates a name still gets the "carries the right to grant" message rather than the new one.

@@ -6,10 +6,13 @@
 /// </summary>
 /// <remarks>
 /// The area's super carries <see cref="MayGrant"/>, the right to grant over the area's members; no
-/// other profile declared in the area carries it.
+/// other profile declared in the area carries it. No two members of the area, its super included,
+/// share a name, so a member can be found by its name alone.
 /// </remarks>
 public sealed class AccessArea
 {
+    private readonly Dictionary<string, AccessProfile> _byName;
+
     /// <summary>Declares an area: its name, its own super over its members, the permission its super
     /// carries that lets its members grant, and the profiles declared in it.</summary>
     /// <param name="name">The area's name, recorded in its members' names.</param>
@@ -17,7 +20,8 @@
     /// <param name="mayGrant">The permission over the area's members' grants, which the super carries.</param>
     /// <param name="profiles">The profiles declared in the area.</param>
     /// <exception cref="ArgumentException">When the super does not carry <paramref name="mayGrant"/>,
-    /// when a profile carries it, or when a profile is null.</exception>
+    /// when a profile carries it, when a profile is null, or when two members of the area, its super
+    /// included, share a name.</exception>
     public AccessArea(string name, AccessProfile super, Permission mayGrant,
         params IEnumerable<AccessProfile> profiles)
     {
@@ -47,11 +51,23 @@
                 $"'{name}', which only the area's super carries.", nameof(profiles));
         }
 
+        var byName = new Dictionary<string, AccessProfile>(StringComparer.Ordinal) { [super.Name] = super };
+        foreach (var profile in declared)
+        {
+            if (!byName.TryAdd(profile.Name, profile))
+            {
+                throw new ArgumentException(
+                    $"The access area '{name}' declares more than one member named '{profile.Name}'.",
+                    nameof(profiles));
+            }
+        }
+
         Name = name;
         Super = super;
         MayGrant = mayGrant;
         Profiles = declared;
         All = [super, .. declared];
+        _byName = byName;
     }
 
     /// <summary>The area's name, recorded in its members' names.</summary>
@@ -69,6 +85,15 @@
     /// <summary>The area's own super and its profiles.</summary>
     public IReadOnlyList<AccessProfile> All { get; }
 
+    /// <summary>Finds the member of the area with the given name: its super or one of its profiles.</summary>
+    /// <param name="profileName">The member's name, matched exactly.</param>
+    /// <returns>The member with that name, or <see langword="null"/> when the area has none.</returns>
+    public AccessProfile? Find(string profileName)
+    {
+        ArgumentNullException.ThrowIfNull(profileName);
+        return _byName.GetValueOrDefault(profileName);
+    }
+
     /// <inheritdoc/>
     public override string ToString() => Name;
 }
